The setup of the switching signal channel 1 group is one long method that mixes Remote and Local sections. Nothing in its structure shows which section belongs to which adjustment mode. Two titles, "Switch point" and "Polarity", each appear twice. The rule tying a section to a mode is spelled out separately every time, and advanced teach even looks the mode up differently. That makes it easy to attach a new section to the wrong mode. Please restructure the setup so the mode split is obvious and each mode's rule is stated once. Titles, section order, components and per-mode visibility must stay as they are.

The group is built top to bottom in one method body. It fetches the adjustment mode parameter into a local called parameter, adds the "Device adjustment" radio box, and then adds section after section until the time filter. Each mode-dependent section gets its own freshly written StateVisibilityCondition. To learn whether a section belongs to Remote or Local, I have to find the assignment that follows it and read the last word of a long expression.

That is awkward mainly because the titles do not help. There are two sections called "Switch point" and two called "Polarity", one of each per mode. A comment already warns about the switch point pair, which suggests the structure alone does not carry the distinction. The local names do not carry it consistently either: the Remote switch point is just section, while the Local one is switchPointSection.

The condition itself is written six times: four for Remote and two for Local. Five of them use the parameter local. The sixth, for "Advanced teach-in", asks the device model for IDeviceAdjustmentModeParameter instead and compares the result with the same Remote state. A slip in any one of these compiles without complaint and shows a section in the wrong mode, where the operator either misses a control or sees one that does not apply.

The body already falls into a natural order: the mode selection, then everything for Remote, then everything for Local, then the time filter. So I do not need to move any section to make the split visible. I can give each section its own small method and put two grouping methods above them, InitializeRemoteSections and InitializeLocalSections. The overriding method then reads as four calls that describe the whole group.

For the rule I want one place per mode. CreateRemoteCondition and CreateLocalCondition each build a StateVisibilityCondition on DeviceAdjustmentModeParameter with their own state. A section method then says which mode it belongs to by name, and the parameter and state behind that name appear once each. Six long expressions become six short calls.

I consider a single helper that takes the mode as an argument, but the call would still have to pass the full DeviceAdjustmentModes member, so most of the noise would remain. It would also force me to commit to the declared type of those members, which this code never needs to name. Two helpers without arguments are shorter to call and harder to misuse.

Another option is a helper that takes a title and returns a section with its condition already set. I decide against it because it would assign the condition before any component is added, while today most sections add their components first. That probably makes no difference, but it is an ordering I have no reason to disturb. Keeping AddSection, AddComponent and the assignment in each section method leaves that sequence alone, including in the local polarity section, where the condition sits between the radio box and the button.

It is also tempting to build one Remote condition and one Local condition and share them among the sections. Today every section receives its own object, and a condition may well keep track of the section it serves, so sharing is a risk with no real gain. Each helper therefore returns a new instance on every call, and the comment above it says so, to keep someone from tidying that away later.

Dropping the parameter local means the mode parameter is fetched several times while the group is built instead of once. I am comfortable with that, because the setup fetches parameters from DeviceModel all along, and the advanced teach section already depends on a separate lookup leading to the same mode. It does rest on GetParameter handing back the same parameter object for repeated requests, which is probably so, but worth confirming in the device model.

Moving advanced teach to the shared Remote rule is the one place where a lookup really changes, from the interface to the concrete type. The concrete parameter is presumably what the interface lookup resolves to on these devices, since the existing comment describes it as an alternative to reusing the concrete one. If that holds, the section reacts to the same selection as before. I would check it once on a device that offers the teach assistant, and that comment has to go, since it describes a difference that no longer exists.

Take a device with advanced teach set to Remote. Under the present lines the operator sees "Device adjustment", "Switch point", "Static teach-in", "Advanced teach-in", "Polarity" and "Time filter". With the new structure the calls run as device adjustment, set point, static teach, teach box, polarity, then the two hidden Local sections, then the time filter. The six visible titles are the same, in the same order, and "Switch point" is still the one editing Ssc1SetPoint1Parameter.

Switch that device to Local and both versions show four sections: "Device adjustment", "Switch point", "Polarity" and "Time filter". Here the switch point is the potentiometer one and the polarity section is the one with the "Adopt local adjustment" button. On a device without the optional advanced teach section, Remote shows five titles instead of six, and polarity follows directly after static teach. The call to InitializeTeachBox therefore has to stay between those two, and I keep the comment that explains why.

Some comments need care as the code moves. The one at the radio box speaks of a parameter fetched above and sections below, which stops being true, so it should point to the two condition helpers instead. The note about the duplicate "Switch point" title refers to a later section in the same body; it should name InitializePotentiometerSection and the mode of each. The remark contrasting the adopt button with the static teach button still holds, because that command is still fetched once when the section is built.

A test should pin the outcome rather than the methods. It should build the group for a device with and without advanced teach, and assert the full sequence of section titles, eight in the first case and seven in the second. It should then set the mode to Remote and to Local and assert which sections are visible, telling the duplicate titles apart by the parameter they display. The "Advanced teach-in" section deserves its own assertion in both modes, since its lookup is the only one that changes type.

@@ -58,21 +58,53 @@
                 TimeFilter = "OGxxx.TimeFilter"
             };
 
-            // SSC device adjustment
-            var parameter = DeviceModel.GetParameter<DeviceAdjustmentModeParameter>();
-            // The adjustment mode parameter fetched above drives this radio box and also the
-            // visibility conditions of the sections below. Changing it therefore swaps which set
-            // of sections is shown.
+            // Sections appear in the order of these calls: the mode selection comes first, then
+            // the sections of each adjustment mode, then the time filter that both modes share.
+            InitializeDeviceAdjustmentSection();
+            InitializeRemoteSections();
+            InitializeLocalSections();
+            InitializeTimeFilterSection();
+        }
+
+        private void InitializeDeviceAdjustmentSection()
+        {
+            // The conditions from CreateRemoteCondition and CreateLocalCondition watch the
+            // parameter that this radio box edits. Changing it therefore swaps which set of
+            // sections is shown.
             AddSection(new DeviceGroupSectionViewModel("Device adjustment"))
-                .AddComponent(new DeviceGroupRadioBoxViewModel(parameter));
-
-            // Two sections carry the title "Switch point". This one edits SP1 directly and the
-            // later one shows the potentiometer value, and each is tied to a different adjustment
-            // mode.
+                .AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<DeviceAdjustmentModeParameter>()));
+        }
+
+        // Every section added here is visible only in Remote mode.
+        private void InitializeRemoteSections()
+        {
+            InitializeSetPointSection();
+            InitializeStaticTeachSection();
+            // Called at this point so that the optional advanced teach section falls between
+            // static teach and polarity in the section order.
+            InitializeTeachBox();
+            InitializePolaritySection();
+        }
+
+        // Every section added here is visible only in Local mode.
+        private void InitializeLocalSections()
+        {
+            InitializePotentiometerSection();
+            InitializeLocalAdjustmentPolaritySection();
+        }
+
+        private void InitializeSetPointSection()
+        {
+            // Two sections carry the title "Switch point". This one edits SP1 directly in Remote
+            // mode, and the one from InitializePotentiometerSection shows the potentiometer value
+            // in Local mode.
             var section = AddSection(new DeviceGroupSectionViewModel("Switch point"));
             section.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<Ssc1SetPoint1Parameter>()));
-            section.VisibilityCondition = new StateVisibilityCondition(parameter, DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Remote);
-
+            section.VisibilityCondition = CreateRemoteCondition();
+        }
+
+        private void InitializeStaticTeachSection()
+        {
             // Static 1 point teach functionality
             var staticTeach = AddSection(new DeviceGroupSectionViewModel("Static teach-in"));
             // The helper is bound to channel 1 through
@@ -84,23 +116,27 @@
             // time the button is pressed rather than once when the group is built.
             staticTeach.AddComponent(new DeviceGroupButtonViewModel("Teach SP1 static",
                     () => staticTeachHelper.TryTeachSetPointStatic(DeviceModel.GetCommand<StaticTeachSetPoint1Command>())));
-            staticTeach.VisibilityCondition = new StateVisibilityCondition(parameter, DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Remote);
-
-            // Called at this point so that the optional advanced teach section falls between
-            // static teach and polarity in the section order.
-            InitializeTeachBox();
-
+            staticTeach.VisibilityCondition = CreateRemoteCondition();
+        }
+
+        private void InitializePolaritySection()
+        {
             var polaritySection = AddSection(new DeviceGroupSectionViewModel("Polarity"));
             polaritySection.AddComponent(new DeviceGroupRadioBoxViewModel(DeviceModel.GetParameter<Ssc1PolarityParameter>()));
-            polaritySection.VisibilityCondition = new StateVisibilityCondition(parameter,
-                DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Remote);
-
+            polaritySection.VisibilityCondition = CreateRemoteCondition();
+        }
+
+        private void InitializePotentiometerSection()
+        {
             // SSC switch point adjustment
             var switchPointSection = AddSection(new DeviceGroupSectionViewModel("Switch point"));
             // Passes false where the condition group passes true for its numeric displays.
             switchPointSection.AddComponent(new DeviceGroupTextAndTextBlockParameterNumericViewModel(DeviceModel.GetParameter<Ssc1SetPoint1PotentiometerParameter>(), false));
-            switchPointSection.VisibilityCondition = new StateVisibilityCondition(parameter, DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Local);
-
+            switchPointSection.VisibilityCondition = CreateLocalCondition();
+        }
+
+        private void InitializeLocalAdjustmentPolaritySection()
+        {
             var localAdjustmentPolaritySection = AddSection(new DeviceGroupSectionViewModel("Polarity"));
             // The component is marked read-only, so the logic switch state is shown here but
             // cannot be edited; the button added to the same section runs
@@ -110,14 +146,16 @@
                 IsReadOnly = true
             };
             localAdjustmentPolaritySection.AddComponent(logicSwitchParameterViewModel);
-            localAdjustmentPolaritySection.VisibilityCondition = new StateVisibilityCondition(parameter,
-                DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Local);
+            localAdjustmentPolaritySection.VisibilityCondition = CreateLocalCondition();
 
             // Unlike the static teach button, this command object is fetched once here and handed
             // to the button directly.
             localAdjustmentPolaritySection.AddComponent(new DeviceGroupButtonViewModel("Adopt local adjustment",
                 DeviceModel.GetCommand<AdoptLocalAdjustmentCommand>()));
-
+        }
+
+        private void InitializeTimeFilterSection()
+        {
             var timeFilterSection = AddSection(new DeviceGroupSectionViewModel("Time filter"));
             // Both delay parameters share one section, with the release delay listed before the
             // response delay.
@@ -136,10 +174,23 @@
             
             var section = AddSection(new DeviceGroupSectionViewModel("Advanced teach-in"));
             section.AddComponent(new DeviceGroupButtonViewModel("Open teach assistant", OpenTeachBox));
-            // The parameter is looked up here through the IDeviceAdjustmentModeParameter interface
-            // rather than reusing the concrete parameter from the main method, but it is compared
-            // against the same Remote state.
-            section.VisibilityCondition = new StateVisibilityCondition(DeviceModel.GetParameter<IDeviceAdjustmentModeParameter>(), DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Remote);
+            section.VisibilityCondition = CreateRemoteCondition();
+        }
+
+        // The single statement of what makes a section a Remote section. Each call returns a new
+        // condition, so no two sections share an instance.
+        private StateVisibilityCondition CreateRemoteCondition()
+        {
+            return new StateVisibilityCondition(DeviceModel.GetParameter<DeviceAdjustmentModeParameter>(),
+                DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Remote);
+        }
+
+        // The counterpart of CreateRemoteCondition for Local sections, also with a new condition
+        // for each call.
+        private StateVisibilityCondition CreateLocalCondition()
+        {
+            return new StateVisibilityCondition(DeviceModel.GetParameter<DeviceAdjustmentModeParameter>(),
+                DeviceAdjustmentModeParameter.DeviceAdjustmentModes.Local);
         }
 
         private Task OpenTeachBox()
